The security login strategy provider only supports reading rows one way for members. A lookup by member id and member type returns just the first matching row, so a member with several strategies cannot have them all listed. Paging only covers the whole table, so an admin screen cannot page through the strategies of one member type or narrow them by security domain text. The provider should list every strategy of a member, and should page strategies of a given member type with an optional domain text filter and a correct total count. Existing methods must keep behaving as they do today.

Today the provider has two ways to get at member-related rows. SelectByMemberID builds an ICriterion from two Restrictions.Where clauses, one on MemberId and one on MemberType, and runs it through Select. It then keeps only list[0], or returns null when nothing matches. SelectPage calls Query<string> with the filter dom => true, so every row in the table is paged and counted. Nothing in between lets a caller see all strategies of one member, or page a subset of the table. Any screen that manages strategies per member type would have to pull the full listing and filter it in memory.

The member listing is the easy half. The criterion in SelectByMemberID is already the right query, and the method only throws the extra rows away. I am moving that criterion into a public SelectAllByMember(memberId, memberType) that returns the whole list. SelectByMemberID then calls it and keeps its first-row-or-null rule. The query, the Select call and the row that wins all stay the same for existing callers. I deliberately add no ordering. Sorting by SecurityLoginStrategyId would make the winner deterministic, but it could change which row SelectByMemberID returns today, and that is not what this work is for.

For paging I am adding SelectPageByMemberType(memberType, domainKeyword, pageNumber, pageSize, isSortDesc, out totalCount). It goes through the same inherited Query<string> as SelectPage, with the same SecurityDomainId sort key and the same parameter order, so its paging and total count work the same way as the existing page. I could have built the filter with Restrictions the way SecdLoginByDomainId does. But Select(ICriterion) has no paging or count, and paging its result in memory would load the whole match set. That is exactly the cost I want to avoid.

The keyword is optional. When it is null or empty, only the member type narrows the rows. Otherwise SecurityDomainId must contain the keyword, which is the same anywhere-substring rule SecdLoginByDomainId applies with MatchMode.Anywhere, so the two methods agree on what "matches a domain" means. I write the two predicates as separate inline lambdas rather than composing one expression object. That way I make no assumption about the exact delegate or expression type Query expects beyond what the existing dom => true call already shows.

SecurityDomainId may be null on some rows. Calling Contains on it would throw if the predicate is ever evaluated in memory, so the predicate checks for null first. Under a LINQ provider that check simply becomes an IS NOT NULL condition, so it is safe either way. I am not copying the CreatorId > 0 condition from SecdLoginByDomainId. SelectPage has no such condition either, and a paging view should show what is stored, not what counts for the login check.

Two examples. Take memberId 7 and memberType 1 with two stored strategies, ids 5 and 9. Today SelectByMemberID(7, 1) returns one of them and the other cannot be reached without the full listing. With the change, SelectAllByMember(7, 1) returns both, and SelectByMemberID(7, 1) still returns the same single row as before. Now take two rows: one has SecurityDomainId "312" and MemberType 2, the other "1205" and MemberType 1. SelectPage(1, 10, false, out n) returns both with n = 2. SelectPageByMemberType(2, "12", 1, 10, false, out n) returns only the "312" row with n = 1. With an empty keyword it returns every MemberType 2 row.

The new methods live on the concrete class. DataProviderManager exposes the concrete MySqlDmsSecurityLoginStrategyDataProvider type, and DataProviderFactory constructs it with the same constructor, so callers can reach the methods without the interface changing. The header comment lists what the class reads, so it has to mention the member listing and the member-type page. The comment in SelectByMemberID about the first row winning stays true.

Tests should pin down a few things. SelectByMemberID must return the same first row as before and null for no match. SelectAllByMember must return every row for a matching pair and an empty list otherwise. SelectPageByMemberType must give the same result for a null keyword as for an empty one, must never match rows whose SecurityDomainId is null when a keyword is given, must apply substring matching, and must report a totalCount that counts only the filtered rows, not the whole table.

@@ -1,9 +1,10 @@
 /*
  * Reads security login strategy rows for the IDmsSecurityLoginStrategyDataProvider interface: a
  * full listing that can be reversed by SecurityLoginStrategyId, a page of rows ordered by
- * SecurityDomainId, a lookup of one row by member id and member type, and a yes/no check for rows
- * whose SecurityDomainId contains a given text. Every query goes through inherited AccessBase
- * members, and the DataProviderFactory is only stored here.
+ * SecurityDomainId, a page of rows for one member type optionally narrowed by SecurityDomainId
+ * text, a listing of every row for a member id and member type, a lookup of one such row, and a
+ * yes/no check for rows whose SecurityDomainId contains a given text. Every query goes through
+ * inherited AccessBase members, and the DataProviderFactory is only stored here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,23 @@
             return Query<string>(dom => true, dom => dom.SecurityDomainId, isSortDesc, pageNumber, pageSize, out totalCount);
         }
 
+        public List<DmsSecurityLoginStrategyDataEntity> SelectPageByMemberType(int memberType, string domainKeyword, int pageNumber, int pageSize, bool isSortDesc, out int totalCount)
+        {
+            totalCount = 0;
+            // Without a keyword only the member type narrows the rows; with one, SecurityDomainId
+            // must also contain it anywhere, the same substring rule SecdLoginByDomainId uses.
+            // Paging, the SecurityDomainId sort and totalCount work as in SelectPage.
+            if (string.IsNullOrEmpty(domainKeyword))
+            {
+                return Query<string>(dom => dom.MemberType == memberType, dom => dom.SecurityDomainId, isSortDesc, pageNumber, pageSize, out totalCount);
+            }
+
+            return Query<string>(dom => dom.MemberType == memberType && dom.SecurityDomainId != null && dom.SecurityDomainId.Contains(domainKeyword), dom => dom.SecurityDomainId, isSortDesc, pageNumber, pageSize, out totalCount);
+        }
+
         public DmsSecurityLoginStrategyDataEntity SelectByMemberID(int memberId, int memberType)
         {
-            ICriterion C = Restrictions.Where<DmsSecurityLoginStrategyDataEntity>(f => f.MemberId == memberId);
-            C = Restrictions.And(C, Restrictions.Where<DmsSecurityLoginStrategyDataEntity>(f => f.MemberType == memberType));
-            List<DmsSecurityLoginStrategyDataEntity> list = this.Select(C).ToList();
+            List<DmsSecurityLoginStrategyDataEntity> list = SelectAllByMember(memberId, memberType);
             // When several rows share the member id and type, the first one returned wins; no
             // match gives null.
             if (list.Count > 0)
@@ -67,5 +80,14 @@
             return false;
         }
 
+        public List<DmsSecurityLoginStrategyDataEntity> SelectAllByMember(int memberId, int memberType)
+        {
+            // Every row with the given member id and member type, in the order Select returns them;
+            // an empty list when none match.
+            ICriterion C = Restrictions.Where<DmsSecurityLoginStrategyDataEntity>(f => f.MemberId == memberId);
+            C = Restrictions.And(C, Restrictions.Where<DmsSecurityLoginStrategyDataEntity>(f => f.MemberType == memberType));
+            return this.Select(C).ToList();
+        }
+
     }
 }
